The guild dialog manager only ever knows how to replace what is on screen. Once a second guild dialog opens over a first, the first is forgotten, so a back button can only close everything or hard-code where it came from.

We want callers to be able to call `GoBack()` on the manager. It should dismiss the icon picker if that is open, otherwise return to the dialog shown before, and close the manager when there is none. It should return false if no guild dialog was open. The sign-in confirmation must never be returned to. Existing `ShowDialog` and `Close` calls should display exactly what they do today.

The manager shows guild sub-dialogs one at a time. A request goes through ShowDialog, ResetDialog turns every sub-dialog off, and the requested one is turned on. That guarantees a single visible dialog, but it also means that the moment a second one opens, nothing records which was showing before. The id passed in is used for the switch and then lost.

The practical effect is on navigation. Suppose a player opens the setting dialog and from there the rank dialog. To return, whoever handles the back button has two choices: call Close, which hides the whole manager, or call ShowDialog with an id it has somehow remembered for itself. The second choice spreads knowledge of the order of screens over code that should not need it, while the manager sees every such request pass through and is the natural owner of that order.

So I want the manager to keep a short list of the ids opened since the last Close, and a public GoBack that uses it. The last entry is the dialog on screen and the one before it is where GoBack leads. With the setting and rank example, the present lines leave only the rank dialog on and no memory of the other. Under the new lines the list holds both ids, GoBack removes the second and opens the first again, and another GoBack finds no earlier entry and closes the manager.

GoBack cannot simply call ShowDialog with the earlier id. ShowDialog has to judge whether a request continues the current visit, and it does so by looking at what is on screen, so mixing that with stepping backwards would muddle the list. I therefore separate the two jobs: ShowDialog records the request and then opens it, and a private OpenDialog carries the existing switch. GoBack adjusts the list itself and calls OpenDialog directly.

The icon picker needs its own treatment. It deliberately opens without a reset, over the create dialog, so that the dialog beneath keeps its inputs and icon index. If I recorded it as a step, going back would reopen the create dialog through a reset, turning it off and on and putting those inputs at risk. Instead the picker is never recorded, and GoBack checks for it first: if it is showing, only the picker is hidden and nothing else is touched.

A list of ids can go stale, because a sub-dialog is an ordinary object that other code can switch off without calling Close. Some of them probably do that from their own close buttons. If the setting dialog hid itself and the rank dialog were opened later from somewhere else, returning to the setting dialog would surprise the player. So before recording, ShowDialog asks whether any sub-dialog other than the picker is still active in the hierarchy. If none is, the earlier steps belong to a finished visit and are dropped.

I use activeInHierarchy rather than activeSelf for that question because the manager itself may be switched off, or sit under a parent that is. A child can then still be flagged active while the player sees nothing. The cost is that a caller which hides its own dialog first and then requests another loses the way back. I accept that, since from the manager's side it looks the same as a visit that has ended.

Repeated requests need a rule too. Appending blindly would let a player bouncing between two dialogs grow the list without limit, and going back would replay every bounce. When the requested id is already listed, everything from that position onward is removed and the id is added at the end. Asking for the setting dialog from the rank dialog then leaves just the setting entry, so an existing button that returns by naming its target behaves as a step back. Asking for the dialog already on screen changes nothing in the list, although it is still turned off and on as before.

The sign-in confirmation is the one dialog that makes no sense as a destination, since reopening it would announce the same success a second time. Before adding any new id I remove the Sign entry if present. While the confirmation is on screen it is still the last entry, so GoBack from it reaches the dialog before it. Once something else opens, it is gone from the list, and the dialog that led to it is next in line.

The check for a showing dialog needs to visit the same ten references that ResetDialog turns off. Writing them out a second time would invite the two to drift when another sub-dialog arrives. I put them in one array, in the order ResetDialog uses now, and let both walk it. The null check stays per entry, so a reference that is not assigned is skipped as today. The array is built on each call rather than in Awake because the fields are public and could be assigned later, and dialog changes are far too rare for the allocation to matter.

GoBack returns a bool because a back key usually has several possible handlers. It gives true when it closed or changed something, including the case where it closes the manager, and false when neither the picker nor a dialog was showing, so the caller can pass the key on. An unknown id still resets everything and logs its message as it does now. I also clear the list there, so it never holds a value that is not a real dialog, and GoBack straight afterwards reports false.

Close keeps its two calls in the same order and then empties the list. That gives callers a clear way to end a visit. The flow after a guild has been created deserves a look here: if it opens another dialog directly from the create dialog without closing first, GoBack would lead to the create form again. Whether that happens still has to be checked, and calling Close before the next ShowDialog is the remedy.

Compatibility is straightforward. FFrontEndHUD holds the manager through its GuildDialogManager property and a public field, and neither the type nor its existing public members change. ShowDialog keeps its int parameter and its switch, so each id activates what it does now. A dialog reached through GoBack is opened by the same route as a fresh request, which means its OnEnable runs and its contents refresh; it does not resume with whatever was half typed in it.

A test should pin a few sequences. Setting, then rank, then GoBack must show only the setting dialog, and a further GoBack must leave the manager inactive and return true, with the next one returning false. Create plus picker, then GoBack, must hide the picker without the create dialog being disabled at any point. Setting, sign-in confirmation, rank, then GoBack must land on setting. Finally, hiding the current dialog by hand and opening another must leave nothing to return to, so that GoBack closes the manager.

@@ -1,10 +1,13 @@
 /*
  * Owns every guild sub-dialog and shows them one at a time. On Awake it registers itself with
- * FFrontEndHUD. ShowDialog casts an int to FFEGuildDialogState.DialogDefine. ResetDialog activates
+ * FFrontEndHUD. OpenDialog casts an int to FFEGuildDialogState.DialogDefine. ResetDialog activates
  * the manager and hides every sub-dialog before the requested one is turned on, so only one is
  * visible. IconView is the exception: it opens without a reset, on top of whatever is showing.
  * Rule and SelfGift open through their own Show methods instead of SetActive.
+ * ShowDialog also remembers the dialogs opened since the last Close, and GoBack returns to the one
+ * before the current one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +26,9 @@
     public FUIGuildSignSuccess DialogSignSuccess;
     public FUIGuildGiftPanel giftPanel;
 
+    // DialogDefine values opened during the current visit, oldest first. IconView is never listed.
+    private readonly List<int> _openedDialogs = new List<int>();
+
     /// <summary>
     /// The registration happens only when this object first wakes, so FFrontEndHUD has no reference
     /// until then.
@@ -33,6 +39,38 @@
 	}
 
 	/// <summary>
+	/// Every sub-dialog, in the order ResetDialog hides them. Unassigned ones are null.
+	/// </summary>
+	private Component[] GetDialogs()
+	{
+		return new Component[]
+		{
+			DialogSetting, DialogRank, DialogApply, DialogAdmin, DialogNotice,
+			DialogCreate, DialogIconView, DialogRule, DialogSignSuccess, giftPanel
+		};
+	}
+
+	private static bool IsShowing(Component dialog)
+	{
+		return dialog && dialog.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Whether any sub-dialog is on screen, not counting the icon picker.
+	/// </summary>
+	private bool IsDialogShowing()
+	{
+		foreach (Component dialog in GetDialogs())
+		{
+			if (dialog != DialogIconView && IsShowing(dialog))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 重置
 	/// </summary>
 	private void ResetDialog()
@@ -41,47 +79,13 @@
 		// OnDisable; for example, FUIGuildDialogApply detaches its event listener.
 		this.gameObject.SetActive(true);
 
-		if (DialogSetting)
-		{
-			DialogSetting.gameObject.SetActive(false);
-		}
-		if (DialogRank)
-		{
-			DialogRank.gameObject.SetActive(false);
-		}
-		if (DialogApply)
-		{
-			DialogApply.gameObject.SetActive(false);
-		}
-		if (DialogAdmin)
-		{
-			DialogAdmin.gameObject.SetActive(false);
-		}
-		if (DialogNotice)
-		{
-			DialogNotice.gameObject.SetActive(false);
-		}
-		if (DialogCreate)
-		{
-			DialogCreate.gameObject.SetActive(false);
-		}
-		if (DialogIconView)
-		{
-			DialogIconView.gameObject.SetActive(false);
-		}
-        if (DialogRule)
-        {
-            DialogRule.gameObject.SetActive(false);
-        }
-        if (DialogSignSuccess)
-        {
-            DialogSignSuccess.gameObject.SetActive(false);
-        }
-        if (giftPanel)
-        {
-            giftPanel.gameObject.SetActive(false);
-            
-        }
+		foreach (Component dialog in GetDialogs())
+		{
+			if (dialog)
+			{
+				dialog.gameObject.SetActive(false);
+			}
+		}
     }
 
     /// <summary>
@@ -92,12 +96,81 @@
 	{
 		ResetDialog();
 		this.gameObject.SetActive(false);
+		// Closing ends the visit, so GoBack must not lead into it later.
+		_openedDialogs.Clear();
 	}
 
 	/// <summary>
 	/// 显示界面
 	/// </summary>
 	public void ShowDialog(int dialog)
+	{
+		RecordStep(dialog);
+		OpenDialog(dialog);
+	}
+
+	/// <summary>
+	/// Hides the icon picker if it is open, otherwise returns to the dialog shown before the current
+	/// one, or closes the manager if there is none. Returns false if nothing was open.
+	/// </summary>
+	public bool GoBack()
+	{
+		// Only the picker goes away, so the dialog under it keeps its state.
+		if (IsShowing(DialogIconView))
+		{
+			DialogIconView.gameObject.SetActive(false);
+			return true;
+		}
+		if (!IsDialogShowing())
+		{
+			return false;
+		}
+
+		// The last entry is the dialog on screen.
+		int previous = _openedDialogs.Count - 2;
+		if (previous < 0)
+		{
+			Close();
+			return true;
+		}
+		_openedDialogs.RemoveAt(previous + 1);
+		OpenDialog(_openedDialogs[previous]);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the dialog the last entry of the opened list. Each dialog is listed at most once.
+	/// </summary>
+	private void RecordStep(int dialog)
+	{
+		// The picker only covers the current dialog, so it is not a step of its own.
+		if (dialog == (int)FFEGuildDialogState.DialogDefine.IconView)
+		{
+			return;
+		}
+
+		// A dialog can be hidden without Close. The listed steps then belong to a finished visit.
+		if (!IsDialogShowing())
+		{
+			_openedDialogs.Clear();
+		}
+
+		// The sign-in confirmation is shown once and never returned to.
+		_openedDialogs.Remove((int)FFEGuildDialogState.DialogDefine.Sign);
+
+		// Asking for an earlier dialog counts as going back to it, so the later steps are dropped.
+		int index = _openedDialogs.IndexOf(dialog);
+		if (index >= 0)
+		{
+			_openedDialogs.RemoveRange(index, _openedDialogs.Count - index);
+		}
+		_openedDialogs.Add(dialog);
+	}
+
+	/// <summary>
+	/// Turns the dialog on without touching the opened list, except for an unknown id.
+	/// </summary>
+	private void OpenDialog(int dialog)
 	{
 		// Any int without a matching DialogDefine falls through to default.
 		switch ((FFEGuildDialogState.DialogDefine)dialog)
@@ -107,7 +180,7 @@
                 {
                     // Resetting before activation means that asking for an already open dialog
                     // turns it off and on again. This reruns its OnEnable, which refreshes its
-                    // contents.
+                    // contents. A dialog reached through GoBack is refreshed the same way.
                     ResetDialog();
                     if (DialogSetting)
                     {
@@ -164,7 +237,8 @@
             case FFEGuildDialogState.DialogDefine.IconView:
                 {
                     // No reset here, so the picker opens over the Create dialog, and that dialog
-                    // keeps its inputs and icon index.
+                    // keeps its inputs and icon index. GoBack hides the picker alone for the same
+                    // reason.
                     if (DialogIconView)
                     {
                         DialogIconView.gameObject.SetActive(true);
@@ -204,7 +278,9 @@
 
             default:
                 {
-                    // An unknown id still hides every sub-dialog, then logs the value.
+                    // An unknown id still hides every sub-dialog, then logs the value. It leaves
+                    // nothing on screen to go back from.
+                    _openedDialogs.Clear();
                     ResetDialog();
                     FFileLogger.LogError("[FUIGuildDialogManager]:ShowDialog dialog=" + dialog+" is not exits.");
                 }
